When an actions node uses the gxui style, the toolbar ignores the order its author chose. Every single action comes first and every action group is pushed to the end, even when a group sits between two actions in the designer. Also, an actions node that contains only groups never reaches its layout slot, neither in the responsive form nor in the HTML form, so its menus are missing from the page. Toolbar buttons and menus should follow the designer order, and a node made only of groups should be placed in its slot like any other.

The node can hold two kinds of children that matter here, single actions and action groups, and the present code treats the second kind as an afterthought in two separate spots. One is the generated load code for the gxui toolbar, which decides the order of buttons and menus. The other is the pair of transformation methods, which decide whether anything is put into the layout slot at all. Both come down to groups not counting as full members of the node, so I treat them as one piece of work.

In GenerateLoadOptionsCode there are two loops after ToolbarOptions is reset. The first goes over GetChildrenByType<ActionNode>() and adds each action as a top-level button. The second goes over GetChildrenByType<ActionGroupNode>() and builds a menu for each group. Because the first loop finishes before the second starts, the relative position of an action and a group is lost. Nothing in the node asks for that; it is a side effect of filtering by type twice.

Take a node whose children are an action Save, a group More holding Print and Export, and an action Close, in that order. Under the present loops the toolbar is filled with Save, Close and then the More menu. The author put Close last, and it ends up in the middle. With one walk over Children the same node gives Save, the More menu, Close, which matches what the designer holds.

In ApplyTransformation and ApplyTransformationToHtmlForm the guard is GetChildrenByType<ActionNode>().Any(). For a node whose only child is the More group, that sequence is empty, the condition is false, and the method returns without touching the slot. The load code still builds the menu in gxui mode, so the data gets prepared for a toolbar that this path never places. With the new condition the same node passes, the form markup is parsed, and the work on the slot goes ahead.

For the order I replace the two loops with one foreach over Children typed as BaseDesignerNode. Each child is tried as an ActionNode first and, failing that, as an ActionGroupNode. Any other kind of child is passed over silently, which is also what the two filtered loops do with it today. I use as-casts with a test rather than newer pattern syntax, to keep to the language level the surrounding code is written in.

An alternative would be to keep both loops and sort the result afterwards, but the result is generated text in a StringBuilder, so there is nothing sensible to sort. Another would be to collect the pieces per child and join them in order, which is just the single walk with extra bookkeeping. Walking the children once is the smallest thing that gives the right order, and it keeps the security numbering correct without further thought.

That numbering is the part I want to be careful about. A single index starts at 1 and is threaded through every call, so secured actions take Item(1), Item(2) and so on in the order they are emitted. If all four actions in my example are secured, today Save takes 1, Close 2, Print 3 and Export 4. After the change Save takes 1, Print 2, Export 3 and Close 4. The numbers move, but each action still gets its check and its index from the same call, so the two should stay paired.

The body of the group loop becomes its own method, addGroupToLoadEvent, shaped like addActionToLoadEvent: it receives the two builders, the index before, and returns the index after through an out parameter. I assign the after value first, so a group with no actions hands back the index it was given. Inside, the after value is passed in and out of each action call. The incoming argument is read before the call begins, so using the same variable for both is safe, and the top-level loop already relies on that today.

The text emitted for a group stays exactly what it is: MenuOption is reset, given its Id, Text and Menu type, filled, and added to ToolbarOptions only when its Items.Count is above zero. Resetting MenuOption at the start of each group matters just as much when actions sit between groups, because the previous menu has already been added by then and must not be filled further. Top-level actions are added with the main-menu flag set to true, so they should not touch MenuOption at all.

For the two guards I introduce one private property, HasActionsOrGroups, which asks whether any child is an ActionNode or an ActionGroupNode. I considered simply testing Children.Any(), which is shorter, but that would let through any other child type that might be allowed under this node, and then an effectively empty form would overwrite the slot. Naming the two kinds keeps the condition tied to what the load code can actually place. It also keeps both transformation methods from drifting apart.

I also thought about leaving the guards alone and widening the existing Actions property to include groups. That is the wrong place: it is public, it is typed as a sequence of ActionNode, and other code in the program filters it by Position. Changing what it returns would alter results for callers that are right to expect single actions only. A separate private check has no such reach.

There are some edge cases. A node with no children at all still fails the guard, which matters because an empty document would not load as XML. A node holding only an empty group now passes the guard; in gxui mode the toolbar tag is then placed, but the generated Count test keeps the empty menu out, so it has no buttons. A node that already has at least one direct action passes the guard exactly as before, whatever else it contains. I expect the form generators to cope with groups as children, since mixed nodes already send groups through them, but that should be checked for both styles.

The dispatch side should need nothing. The comment on GenerateExecuteActionCode says it looks for every descendant action and compares the pressed button with the action's InternalName, so neither the position of a button nor its being in a menu should matter to it. What does need attention is the comments: the one on ApplyTransformation says that a node holding only groups is skipped, and the one on GenerateLoadOptionsCode spells out the old order. Both would become false, so I rewrite them, and the description at the top of the file gains a mention of child order.

A test should build the Save, More, Close node in gxui style and check that the generated load code adds Save, then the More menu, then Close, and that with all four actions secured the indices run 1 to 4 in that same order. A second one should give a node only a group and check that both transformation methods fill the matching slot. A third should keep a node with actions only and confirm that its load code reads exactly as it does now, since for that node the walk and the old first loop ought to visit the same children in the same order.

@@ -6,7 +6,8 @@
  * responsive table with one inner table per region, and the ApplyTransformation methods parse that
  * markup and inject it into the layout slot matched by LayoutSlotName. In gxui mode, Initialize
  * emits a call to the LoadOptions subroutine at Start, GenerateLoadOptionsCode fills the variables
- * declared by GetVariables, and GenerateExecuteActionCode dispatches the pressed button id to each
+ * declared by GetVariables, taking actions and groups in the order of the node's children, and
+ * GenerateExecuteActionCode dispatches the pressed button id to each
  * action's code. The grid-associated helpers merge the child actions with the parent grid's
  * enabled export actions and filter them by position.
  */
@@ -83,6 +84,17 @@
             }
         }
 
+        // True when at least one direct child is an action or an action group. The
+        // ApplyTransformation methods use it to decide whether the layout slot has to be filled,
+        // so a node that holds only groups is placed like any other.
+        private bool HasActionsOrGroups
+        {
+            get
+            {
+                return Children.Any(c => c is ActionNode || c is ActionGroupNode);
+            }
+        }
+
         // Holds only direct ActionNode children. Actions nested inside ActionGroupNode children
         // are not included here, unlike the descendant search in GenerateExecuteActionCode.
         public IEnumerable<ActionNode> Actions
@@ -397,17 +409,17 @@
             return sb.ToString();
         }
 
-        // Runs only when at least one direct ActionNode child exists; a node holding only groups
-        // is skipped. The abstract form must parse as a single-rooted XML document. Its root's
-        // InnerXml, the responsive table content without its wrapper, replaces the content of
-        // every node matched by the slot's XPath. The id on that node is then set to the
+        // Runs only when at least one direct child is an action or an action group; a node without
+        // either is skipped. The abstract form must parse as a single-rooted XML document. Its
+        // root's InnerXml, the responsive table content without its wrapper, replaces the content
+        // of every node matched by the slot's XPath. The id on that node is then set to the
         // responsive table name. The slot named by LayoutSlotName must exist, because the lookup
         // result is cast and dereferenced directly.
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {
             string abstractWebFormForAction;
 
-            if (this.GetChildrenByType<ActionNode>().Any())
+            if (HasActionsOrGroups)
             {
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(this.GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
@@ -430,7 +442,7 @@
         {
             string abstractWebFormForAction;
 
-            if (this.GetChildrenByType<ActionNode>().Any())
+            if (HasActionsOrGroups)
             {
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml(this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
@@ -505,6 +517,31 @@
             }
         }
 
+        // Appends the lines that create one menu from a group and fill it with the group's direct
+        // actions. The security index is threaded through those actions, and a group without
+        // secured actions hands back the index it received.
+        private void addGroupToLoadEvent(ActionGroupNode acg, StringBuilder securityChecksb, StringBuilder sbLoadUserControlSDT, int nextSecurityActivityIndexBefore, out int nextSecurityActivityIndexAfter)
+        {
+            nextSecurityActivityIndexAfter = nextSecurityActivityIndexBefore;
+
+            // MenuOption is reset for each group, so items from the previous group do not carry
+            // over.
+            sbLoadUserControlSDT.AppendLine("&" + GetVariableNameFromId("MenuOption") + " = new()");
+            sbLoadUserControlSDT.AppendLine(String.Concat("&", GetVariableNameFromId("MenuOption"), ".Id = !\"", acg.InternalName, "\""));
+            sbLoadUserControlSDT.AppendLine(String.Concat("&", GetVariableNameFromId("MenuOption"), ".Text = \"", acg.Caption, "\""));
+            sbLoadUserControlSDT.AppendLine("&" + GetVariableNameFromId("MenuOption") + ".Type = gxuiToolbarItemTypes.Menu");
+
+            foreach (ActionNode ac in acg.GetChildrenByType<ActionNode>())
+            {
+                addActionToLoadEvent(ac, securityChecksb, sbLoadUserControlSDT, string.Empty, nextSecurityActivityIndexAfter, false, out nextSecurityActivityIndexAfter);
+            }
+
+            // Only add Toolbars option if it has at least one child
+            sbLoadUserControlSDT.AppendLine("If &" + GetVariableNameFromId("MenuOption") + ".Items.Count>0");
+            sbLoadUserControlSDT.AppendLine("&" + GetVariableNameFromId("ToolbarOptions") + ".Buttons.Add(&" + GetVariableNameFromId("MenuOption") + ")");
+            sbLoadUserControlSDT.AppendLine("EndIf\n");
+        }
+
         // In gxui mode this emits a Do Case with one Case per ActionNode found by the ".//Action"
         // search. That search reaches descendants, so actions inside groups are dispatched as
         // well. Each Case compares the toolbar's ButtonPressedId with the action's InternalName
@@ -528,9 +565,10 @@
             return null;
         }
 
-        // Runs for any Render value other than Default. The order is: reset ToolbarOptions, add
-        // direct actions as top-level buttons, then add each group as a menu of its direct
-        // actions. One security index is threaded through every call, starting at 1, so secured
+        // Runs for any Render value other than Default. ToolbarOptions is reset first, then the
+        // children are added in designer order: an action as a top-level button, a group as a menu
+        // of its direct actions.
+        // One security index is threaded through every call, starting at 1, so secured
         // actions take Item(1), Item(2) and so on in the order they are emitted.
         [BaseDesignerNodeMethodImplementer("LoadOptions")]
         public string GenerateLoadOptionsCode()
@@ -543,29 +581,22 @@
             {
                 sbLoadUserControlSDT.AppendLine("&" + GetVariableNameFromId("ToolbarOptions") + " = new()");
 
-                foreach(ActionNode ac in this.GetChildrenByType<ActionNode>()){
-                    addActionToLoadEvent(ac, sbSecurityChecks, sbLoadUserControlSDT, string.Empty, nextSecurityActivityIndex, true, out nextSecurityActivityIndex); 
-                }
-                
-                foreach (ActionGroupNode acg in this.GetChildrenByType<ActionGroupNode>())
-                {
-                    // MenuOption is reset for each group, so items from the previous group do not
-                    // carry over.
-                    sbLoadUserControlSDT.AppendLine("&" + GetVariableNameFromId("MenuOption") + " = new()");
-                    sbLoadUserControlSDT.AppendLine(String.Concat("&", GetVariableNameFromId("MenuOption"), ".Id = !\"", acg.InternalName, "\""));
-                    sbLoadUserControlSDT.AppendLine(String.Concat("&", GetVariableNameFromId("MenuOption"), ".Text = \"", acg.Caption, "\""));
-                    sbLoadUserControlSDT.AppendLine("&" + GetVariableNameFromId("MenuOption") + ".Type = gxuiToolbarItemTypes.Menu");
-
-                    foreach (ActionNode ac in acg.GetChildrenByType<ActionNode>())
+                // A single walk over the children keeps actions and groups in the order in which
+                // they appear in the designer.
+                foreach (BaseDesignerNode child in Children)
+                {
+                    ActionNode ac = child as ActionNode;
+                    if (ac != null)
                     {
-                        int nextSecurityActivityIndexBefore = nextSecurityActivityIndex;
-                        addActionToLoadEvent(ac, sbSecurityChecks, sbLoadUserControlSDT, string.Empty, nextSecurityActivityIndexBefore, false, out nextSecurityActivityIndex);
+                        addActionToLoadEvent(ac, sbSecurityChecks, sbLoadUserControlSDT, string.Empty, nextSecurityActivityIndex, true, out nextSecurityActivityIndex);
+                        continue;
                     }
 
-                    // Only add Toolbars option if it has at least one child
-                    sbLoadUserControlSDT.AppendLine("If &" + GetVariableNameFromId("MenuOption") + ".Items.Count>0");
-                    sbLoadUserControlSDT.AppendLine("&" + GetVariableNameFromId("ToolbarOptions") + ".Buttons.Add(&" + GetVariableNameFromId("MenuOption") + ")");
-                    sbLoadUserControlSDT.AppendLine("EndIf\n");
+                    ActionGroupNode acg = child as ActionGroupNode;
+                    if (acg != null)
+                    {
+                        addGroupToLoadEvent(acg, sbSecurityChecks, sbLoadUserControlSDT, nextSecurityActivityIndex, out nextSecurityActivityIndex);
+                    }
                 }
                 
                 // The index ends at one more than the number of secured actions. With two secured
